The account transaction grid decides its salesman, foreign exchange and project columns purely from system-wide parameters. Once one of those parameters is on, every page using the grid gets the matching columns, even where they only take up width, such as a page for accounts held in a single currency. The only remedy today is to turn the parameter off for the whole system. A page should be able to leave out any of these three sets of columns for its own grid. A page that asks for nothing must keep today's columns and order, and no page should be able to show columns whose parameter is off.

GridColumns yields a fixed set of columns and slips in up to four more. SALESMANCODE comes after REPORTCODE when Core.SalesmanSystem is true, FXTYPE and FXVALUE come after AMOUNT when Core.FXSystem is true, and PROJECTCODE comes after SETTLEDAMOUNT when Core.Project is true. Each decision is a direct Convert.ToBoolean on Parameters, and nothing belonging to the grid object takes part in it. Those parameters describe the installation, not the page, so a page with no use for a set of columns has no way to say so.

What I need is a second condition that lives on the grid instance and can only narrow the result. The parameter keeps saying whether a feature exists in the installation; the new setting says whether this grid wants to show it. Both have to agree before a column appears. That keeps a page from bringing up PROJECTCODE in an installation where Core.Project is off, which would be confusing and would go round the purpose of the parameter.

The code itself suggests another route: one more system parameter per column set, registered in DoAddParameterKeyList like the others. That would still be system-wide, so it misses the point, and it would need new keys defined elsewhere. Subclassing and overriding GridColumns is possible too, since the property is an override already, but each subclass would have to repeat the list or filter it by column name, and would drift when the list changes. A constructor argument is also a poor fit: CaharList closes RCGridUserControl over CaharUI as a type argument, so the control probably creates the object itself and needs the parameterless constructor.

So I go for a settable property, VisibleColumnGroups, of a flags enum, CaharColumnGroups. Three separate booleans would work as well, but the columns already fall into three groups by parameter, and FXTYPE and FXVALUE belong together, so one combined value says it more directly. The members are Salesman, ForeignExchange and Project, plus None and All. The backing field starts as All, which makes an untouched grid behave as it does now.

The check goes into one small private method, IsColumnGroupVisible, taking the group and its parameter key. It tests the group bit first and converts the parameter only if the bit is set. With All in place every parameter is read in the same order as today. With a group left out, its parameter is not looked up at all, which is harmless because the answer is already no. The bit test is a plain mask, so any undefined bits in the value are simply ignored.

Take an installation where all three parameters are true. The present lines give the 14 fixed columns plus four, 18 in total, and that stays the result while the property is All. If a page sets Salesman | Project, the new lines give 16 columns, with SETTLEDAMOUNT directly after AMOUNT. Now take one where only Core.FXSystem is true: today that is 16 columns, and with None it becomes 14. Setting Project there also gives 14, because Core.Project is false and the property cannot override it.

Timing deserves a thought. GridColumns is an iterator, so its conditions run while the sequence is enumerated, and the existing comment promises that a changed setting takes effect on the next enumeration. Reading the property inside the same conditions extends that promise to the group choice. A page still has to set it before the grid control walks the columns; when exactly RCGridUserControl does so has to be checked before a page starts relying on it.

DoAddParameterKeyList keeps registering all three keys whatever the property holds. Making registration depend on it would be fragile: if the keys were collected while a group was hidden and the group was switched on afterwards, GridColumns would look up a key that was never asked for. An extra registered key costs next to nothing by comparison. The comment there says GridColumns reads the three keys, which is no longer always so, and the header and the GridColumns summary also need to mention the new condition.

A test should pin the default first: with the property untouched, each combination of the three parameters gives the same column names in the same order as now. After that, leaving out each group in turn with all parameters true should drop only that group's columns, and All with every parameter false should give just the 14 fixed ones. One more case should change the property between two enumerations of the same grid and expect the second to follow it, and another should confirm that the registered keys do not vary with the property.

@@ -1,7 +1,8 @@
 /*
  * Defines an input grid over extended account transaction rows (CaharExtendedPOPS). Its column
- * list depends on three system parameters read from Parameters. DoAddParameterKeyList registers
- * those same three keys alongside the base keys.
+ * list depends on three system parameters read from Parameters, and on VisibleColumnGroups, with
+ * which a page can hide parameter-driven columns. DoAddParameterKeyList registers those same
+ * three keys alongside the base keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace Dorlevel.UIService.Core.Customer
 {
+    /// <summary>
+    /// The parameter-driven columns of CaharUI, grouped by the parameter that enables them.
+    /// </summary>
+    [Flags]
+    public enum CaharColumnGroups
+    {
+        None = 0,
+        /// <summary>SALESMANCODE, enabled by Core.SalesmanSystem.</summary>
+        Salesman = 1,
+        /// <summary>FXTYPE and FXVALUE, enabled by Core.FXSystem.</summary>
+        ForeignExchange = 2,
+        /// <summary>PROJECTCODE, enabled by Core.Project.</summary>
+        Project = 4,
+        All = Salesman | ForeignExchange | Project
+    }
+
     public class CaharUI : InputGridNECOUI<CaharExtendedPOPS>
     {
         public override string BusinessObjectTypeName
@@ -32,10 +49,28 @@
             }
         }
 
+        private CaharColumnGroups visibleColumnGroups = CaharColumnGroups.All;
+
+        /// <summary>
+        /// The column groups this grid may show, all of them by default. Leaving a group out hides
+        /// its columns; including it does not show them while their parameter is off.
+        /// </summary>
+        public CaharColumnGroups VisibleColumnGroups
+        {
+            get
+            {
+                return this.visibleColumnGroups;
+            }
+            set
+            {
+                this.visibleColumnGroups = value;
+            }
+        }
+
         /// <summary>
         /// There are 14 fixed columns, with up to four more driven by parameters. For example, with
         /// only Core.FXSystem true the grid has 16 columns, with FXTYPE and FXVALUE placed right
-        /// after AMOUNT.
+        /// after AMOUNT, unless VisibleColumnGroups leaves ForeignExchange out.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -50,18 +85,18 @@
                 yield return this.NECOPOPS["CREDIT"];
                 yield return this.NECOPOPS["BALANCE"];
                 yield return this.NECOPOPS["REPORTCODE"];
-                // The parameter is converted each time the sequence is enumerated, so a changed
-                // setting takes effect on the next enumeration.
-                if (Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
+                // The group and its parameter are checked each time the sequence is enumerated, so
+                // a change to either takes effect on the next enumeration.
+                if (IsColumnGroupVisible(CaharColumnGroups.Salesman, "Core.SalesmanSystem"))
                     yield return this.NECOPOPS["SALESMANCODE"];
                 yield return this.NECOPOPS["AMOUNT"];
-                if (Convert.ToBoolean(Parameters["Core.FXSystem"]))
+                if (IsColumnGroupVisible(CaharColumnGroups.ForeignExchange, "Core.FXSystem"))
                 {
                     yield return this.NECOPOPS["FXTYPE"];
                     yield return this.NECOPOPS["FXVALUE"];
                 }
                 yield return this.NECOPOPS["SETTLEDAMOUNT"];
-                if (Convert.ToBoolean(Parameters["Core.Project"]))
+                if (IsColumnGroupVisible(CaharColumnGroups.Project, "Core.Project"))
                     yield return this.NECOPOPS["PROJECTCODE"];
                 yield return this.NECOPOPS["BranchId"];
                 yield return this.NECOPOPS["Point"];
@@ -69,8 +104,15 @@
             }            
         }
 
+        private bool IsColumnGroupVisible(CaharColumnGroups columnGroup, string parameterKey)
+        {
+            return (this.visibleColumnGroups & columnGroup) != 0
+                && Convert.ToBoolean(Parameters[parameterKey]);
+        }
+
         /// <summary>
-        /// The base keys are added first, then the three keys that GridColumns reads.
+        /// The base keys are added first, then the three keys that GridColumns may read. They are
+        /// added for hidden column groups too, as VisibleColumnGroups can change later.
         /// </summary>
         protected override void DoAddParameterKeyList(List<string> list)
         {
